When a fake incentive video ends without the expected reward, the logs do not show why. The daily bonus route writes nothing, a completed video with the wooden chest flag off is released silently, rejected responses never say what was wrong, and locally built responses are logged as server callbacks. Make one fake video traceable from start to reward: each step should show the signal's placement and whether a real request was asked for, rejections should state a reason, and responses should name their true source. Reworded log messages are fine; rewards, popups and release behaviour must stay unchanged.

I start from the question somebody asks of the logs: a fake video was watched, so where did the reward go? The present lines answer it poorly. Execute locks input, subscribes and calls PlayVideo(null) without noting which signal caused it. Because the argument is null, the manager probably cannot say either. If no event ever comes back, nothing written at that point ties the stuck input lock to a placement.

The completion handler has a quieter gap. When is_wooden_chest_enabled_v277 is false, the branch goes straight to Release and writes nothing about that decision. The player has watched the whole video and gets no reward. That is the intended behaviour, but in a log it looks just like a reward that got lost on the way, and those two cases need very different follow-up.

Then there are the response handlers. The chest handler and the steal hint handler both log "Incentive server callback: " followed by the response. That wording is wrong whenever the signal's MakeRealRequest is false, because then the response is probably built on the client and no server is involved. Somebody comparing client logs with server logs would look for a request that never existed. The daily bonus handler is the opposite case: it goes directly to the counter update and has no entry at all.

Rejection is the last gap. The chest handler refuses a response for three separate reasons: it is null, IsValid is false, or Prize is null. All three give the same "Got invalid Incentive server response!" text. The video offer handler refuses for the first two and logs nothing inside that branch. A missing prize points at the reward configuration, while a null response points at transport, so merging them throws away the useful part.

My approach is a small private helper, TraceStep, which writes to the trace log under the "Main" category and appends the signal's placement and request mode to every entry. I prefer that to adding the context by hand at each call, because the value lies in every entry carrying it. One forgotten placement would break the chain at exactly the step somebody is looking for.

I considered writing a separate entry for each reward route, but it is not needed. The route follows from three facts: the chest flag, the request mode and the placement. One entry right after the flag is read holds the first, and the suffix holds the other two. A single line therefore tells which way the command goes, without scattering trace calls through the routing code, where a later change could easily leave them out of step.

For the source of a response I derive the word from MakeRealRequest instead of fixing it in each handler. The chest handler serves both modes, so a constant word would be wrong half the time there. The steal hint and daily bonus handlers are probably only reached with local responses today, but using the same helper keeps their messages right if that ever changes.

The rejection reason comes from a helper that tests null first, then IsValid, then falls through to the missing prize. That matches the order of the chest condition, so the reason is the one that actually stopped the response. I keep both conditions as they are and only describe the outcome inside the branches. The video offer branch is entered only for the first two cases, so there the third text can appear only if IsValid changed between the two reads.

Take a daily bonus signal with MakeRealRequest false, whose placement prints as DailyBonusRV. Under the present lines Execute writes nothing and the daily handler writes nothing. Under the new lines the first entry is "FakePlayIncentiveVideoCommand: Starting video (placement: DailyBonusRV, real request: False)". If the video completes with a count of 2 and the flag on, the next routing entry reads "Video completed, watched count: 2, chest flag: True" with the same suffix, and the handler then logs its response as locally built.

Now take a chest response that arrives from a real request with IsValid true and Prize null. Today the log holds the callback line and then "Got invalid Incentive server response!". With the new lines the received response is marked as coming from the server, and the rejection reads "Chest response rejected, source: server, reason: response has no prize". The failure popup still follows with the same arguments.

Placement of the calls matters. The start entry goes before PlayVideo, so it is written even if playback throws or raises an event at once. In the steal handler the entry goes after the island index is read and before it is used to pick an island, so an index outside the list still leaves its value behind. In the rejection branches I write before Release, since the framework may take injected members away from a released command, and the helper reads SourceSignal.

The daily bonus handler gets one extra check. It picks the counter from the number in response.PlacementType, not from the signal, so the two can disagree and the wrong placement would then lose a video. I store the cast value in a local, log it, and write a second entry when it differs from the signal's placement. The same value still goes to UpdateRemaningVideosToday, so this only reports the mismatch and does not try to repair it.

Null handling stays as it is. In the steal and daily handlers a null response throws today when its first property is read, and it still does. The difference is that the debug line above it now shows an empty response in the daily case too. I do not add guards there, because that would change what the player sees. Interpolating a null response gives an empty string, as the concatenation does, so the new messages cannot fail on it.

A test should capture trace entries and pin a few things: every entry carries placement and request mode, the flag-off path writes its explanation and still releases, each of the three rejection causes gives its own reason, and a local chest response is never described as coming from the server. It should also confirm that popups, counter updates and the free spin receive the same arguments as before. Any tool that searches logs for "Incentive server callback" would need adjusting; whether one exists still has to be checked.

@@ -67,6 +67,9 @@
             Retain();
             LockAllInput();
             SubscribeOnVideoManagerEvents();
+            // Written before playback starts, so a video that never calls back still leaves an
+            // entry showing which signal asked for it.
+            TraceStep("Starting video");
             // No placement name is passed, unlike the non-fake command, which passes the
             // placement's name.
             IncentiveManager.PlayVideo(null);
@@ -127,6 +130,9 @@
 
         void OnVideoClosed(bool gotVideoCompletedCallback)
         {
+            // The flag decides whether this handler fails the command or leaves it to the
+            // completion handler, so it is recorded for both outcomes.
+            TraceStep($"Video closed, completion callback received: {gotVideoCompletedCallback}");
             // The background and loader cover the wait between the video closing and the reward
             // handler finishing; teardown hides them again.
             PopupManager.ShowBackground(StrangeUguiDarkBackgrounds.BackgroundType.HalfBlack, true, false);
@@ -156,8 +162,14 @@
 		    // command just releases.
 		    bool isWoodenChestEventActive = LoginResponseContainer.LoginResponse.Variables.is_wooden_chest_enabled_v277;
 	        
+	        // Together with the placement and request mode that every entry carries, the flag shows
+	        // which reward route is taken below.
+	        TraceStep($"Video completed, watched count: {watchedVideosCount}, chest flag: {isWoodenChestEventActive}");
+
 	        if (!isWoodenChestEventActive)
 	        {
+		        // Without this entry a video that grants nothing on purpose looks like a lost reward.
+		        TraceStep("Chest flag is off, releasing without a reward");
 		        Release();
 		        return;
 	        }
@@ -209,6 +221,8 @@
             if (response == null ||
                 !response.IsValid)
             {
+                // Written before Release, because the entry reads the injected signal.
+                TraceStep($"Video offer response rejected, source: {DescribeResponseOrigin()}, reason: {DescribeRejection(response)}");
             	JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.FailedIncentiveReward, false, MESSAGE_SHOW_TIME);
                 Release();
                 return;
@@ -243,14 +257,19 @@
 
 		void OnReceiveVideoOfferChestServerCallback(VideoBonusClaimResponse response)
         {
-            Debugger.Log("Incentive server callback: " + response, Debugger.LogLevelType.Log);
+            // This handler serves both real and locally built responses, so the entry names the
+            // source instead of always calling it a server callback.
+            Debugger.Log($"Incentive chest response ({DescribeResponseOrigin()}): {response}", Debugger.LogLevelType.Log);
+            TraceStep($"Chest response received, source: {DescribeResponseOrigin()}");
             
             // A response with no Prize counts as invalid, because the chest popup needs that
             // prize.
             if (response == null ||
                 !response.IsValid || response.Prize == null)
             {
-                Debugger.Log("Got invalid Incentive server response!", Debugger.LogLevelType.Log);
+                string rejection = $"Chest response rejected, source: {DescribeResponseOrigin()}, reason: {DescribeRejection(response)}";
+                Debugger.Log(rejection, Debugger.LogLevelType.Log);
+                TraceStep(rejection);
 				JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.FailedIncentiveReward, false, MESSAGE_SHOW_TIME);
                 Release();
                 return;
@@ -270,12 +289,15 @@
 
 	    private void OnReceiveIslandStealHint(Assets.Scripts.Web_Service.ServerObjects.Responses.VideoStealIslandHintResponse response)
 	    {
-		    Debugger.Log("Incentive server callback: " + response, Debugger.LogLevelType.Log);
+		    Debugger.Log($"Incentive steal hint response ({DescribeResponseOrigin()}): {response}", Debugger.LogLevelType.Log);
 		    // The steal placement's remaining count comes from the response's steal-hint cap
 		    // rather than from a general video count.
 		    IncentiveManager.UpdateRemaningVideosToday(response.RemainingStealHintRVCap, SourceSignal.Placement);
 		    ActionPopupManager.Hide();
 		    int stealHintIslandIndex = response.StealHint.IslandIndex;
+		    // Written before the index is used, so an index outside StealIslands still leaves its
+		    // value in the log.
+		    TraceStep($"Sinking hinted island {stealHintIslandIndex}, remaining steal hint cap: {response.RemainingStealHintRVCap}");
 		    // The hinted island index selects one entry of StealIslands; that island sinks over
 		    // the three-second sink time.
 		    JellySingletonHolder<IslandManager, IslandManager>.Instance.StealIslands[stealHintIslandIndex].SinkIsland(false, STEAL_HINT_SINK_TIME);
@@ -288,15 +310,65 @@
 
 	    void OnReceiveDailyBonusServerCallback(VideoBonusClaimResponse response)
 	    {
+		    Debugger.Log($"Incentive daily bonus response ({DescribeResponseOrigin()}): {response}", Debugger.LogLevelType.Log);
 		    // The response's numeric placement type is cast back to the enum to choose which
 		    // counter to update.
-		    IncentiveManager.UpdateRemaningVideosToday(response.RemainingVideoBonuses, (RewardedVideoPlacementType)response.PlacementType);
+		    RewardedVideoPlacementType countedPlacement = (RewardedVideoPlacementType)response.PlacementType;
+		    TraceStep($"Granting daily bonus spin, remaining videos: {response.RemainingVideoBonuses}, counter: {countedPlacement}");
+		    if (countedPlacement != SourceSignal.Placement)
+		    {
+			    // The response decides the counter, so a mismatch takes the video from another
+			    // placement than the one that was watched. It is only reported here.
+			    TraceStep($"Daily bonus counter {countedPlacement} differs from the signal's placement");
+		    }
+		    IncentiveManager.UpdateRemaningVideosToday(response.RemainingVideoBonuses, countedPlacement);
 		    SlotMachine.HandleGlow.SetHandleGlowVisibility(false);
 		    // The glow is turned off first, then a free spin is triggered with the RV free-spin
 		    // button state as the reward.
 		    SlotMachine.TapSpin(true, SlotMachineButton.ButtonState.RVFreeSpin);
 		    Release();
 	    }
+
+	    #endregion
+
+	    #region Diagnostics
+
+	    /// <summary>
+	    /// Writes one step of this command to the trace log. Every entry carries the placement and
+	    /// request mode of the triggering signal, so the steps of one fake video can be followed.
+	    /// </summary>
+	    private void TraceStep(string step)
+	    {
+		    JellyServiceLocator.TraceLogManager.WriteEntry($"FakePlayIncentiveVideoCommand: {step} (placement: {SourceSignal.Placement}, real request: {SourceSignal.MakeRealRequest})", "Main");
+	    }
+
+	    /// <summary>
+	    /// Names where the reward response comes from: the server for a real request, otherwise the
+	    /// client itself.
+	    /// </summary>
+	    private string DescribeResponseOrigin()
+	    {
+		    return SourceSignal.MakeRealRequest ? "server" : "locally built";
+	    }
+
+	    /// <summary>
+	    /// Gives the reason a reward response is refused. Call it only for a refused response; the
+	    /// checks run in the same order as the conditions in the reward handlers.
+	    /// </summary>
+	    private static string DescribeRejection(VideoBonusClaimResponse response)
+	    {
+		    if (response == null)
+		    {
+			    return "response is null";
+		    }
+
+		    if (!response.IsValid)
+		    {
+			    return "response is marked invalid";
+		    }
+
+		    return "response has no prize";
+	    }
 	    
 
 	    #endregion
